When two bones under an avatar share a name, speech animation always drives the one found first, even if the animation node's '|' separated path clearly points at the other. The right bone then stays still, a wrong one moves, and two nodes ending in the same name both land on one bone. The parent names in the path should decide between bones of equal name. If they don't settle it, the first bone found should still be used. Avatars with unique bone names must map exactly as they do today, and the duplicate name warning should stay.

The mapping works in two passes. First every transform under the avatar goes into a dictionary keyed by its name. Then each animation node is looked up in that dictionary by the last segment of its own name. Both halves throw away what is needed to tell two bones of equal name apart. The dictionary holds one transform per name, because the second Add throws and the catch only logs. The node side overwrites jointName with the last segment, so the rest of the path is gone before the lookup happens.

The warning says that a duplicate is most likely an avatar asset and can be ignored. That holds only when the asset comes after the real bone in the hierarchy. If the asset's transform is found first, it takes the key and the real joint is the one dropped. Nothing fails visibly in code: the lookup succeeds, a BoneInfo is stored, and the wrong transform gets the motion.

Take a rig with rig/lipL/tip and rig/lipR/tip, and nodes named "rig|lipL|tip" and "rig|lipR|tip". Today both names reduce to "tip", and the dictionary holds only the one under lipL. Both nodes therefore yield the same transform, which appears twice in the list with two different AnimNodeIndex values, and the tip under lipR is never driven. The player's system reads the animator's Transforms and Infos side by side, so it has no way to notice that one entry belongs to another bone.

The node already says which bone it means, so I keep the whole split path and let the dictionary hold a list of transforms per name. When a node's name is found, the candidates are compared by how many parents, counted upwards from the bone, carry the same names as the path segments in front of the joint name. For "rig|lipL|tip" the bone under lipL scores 2 and the one under lipR scores 0. For "rig|lipR|tip" it is the other way round. Each node gets its own bone.

Keying the dictionary by full path looks simpler, but it would be too strict. The path in a node name probably comes from the authoring scene, and the avatar may well sit under other parents or have a differently named top. An exact path match would then lose bones that are found today. Counting agreeing levels from the joint upwards tolerates a difference near the top: if only the direct parent agrees, that is still 1 against 0. Changing the last wins or first wins order would only move the error to other rigs.

Ties need a fixed rule. A candidate replaces the current best only when its count is strictly greater, so equal counts leave the one found first in place. A node called plain "tip" has no parent segments, every candidate scores 0, and it resolves as it does now. The same goes for a path whose parents match nothing. With a single candidate there is nothing to compare and that transform is returned, so a rig without duplicate names keeps its mapping. The walk also ends when it runs out of parents, so a path longer than the hierarchy is harmless.

The number of mapped bones does not change either. A name is in the dictionary in exactly the same cases as before, so each node that finds a bone today still finds one, and only which bone it is can differ. That matters because the system sizes its own bone array from a total count. InitialPosition and InitialRotation are read from the chosen transform, so the starting pose follows the corrected bone without further work.

The filters on eye, lid, head and neck still look at the last segment alone. Testing the whole path would suddenly drop any joint that merely sits beneath a head or neck parent. The warning keeps its text, now reached through a plain lookup instead of a caught exception. The comments that say only the last segment is matched and that later duplicates are never driven become false, so they change too, and the summary on Transforms gains the new rule.

A test should build the lipL and lipR hierarchy and check that the two nodes map to two different transforms. It should also place a stray jaw ahead of a/b/jaw and check that "a|b|jaw" picks the latter, which scores 2, and that a bare "jaw" still takes the stray one. A rig with unique names should give the same transforms in the same order.

@@ -12,7 +12,8 @@
 	public class SGAnimator : MonoBehaviour {
 		/// <summary>
 		/// Parallel to Infos: entry k of Transforms is the bone whose animation node and starting
-		/// pose are held in entry k of Infos.
+		/// pose are held in entry k of Infos. Where several bones share the node's name, it is the one
+		/// whose parents agree best with the node's path.
 		/// </summary>
 		public Transform[] Transforms { get; private set; }
 		public NativeArray<BoneInfo> Infos { get; private set; }
@@ -32,15 +33,15 @@
 		}
 
 		private void InitializeAnimationTransforms() {
-			Dictionary<String, Transform> transforms = new Dictionary<String, Transform>();
-			// On a duplicate name the first transform found keeps the key, so a later bone with
-			// the same name is never driven.
+			Dictionary<String, List<Transform>> transforms = new Dictionary<String, List<Transform>>();
+			// Bones may share a name, so every transform is kept under its name in the order found;
+			// the node's path decides between them below.
 			GetComponentsInChildren<Transform>().ForEach(t => {
 				//Add Transform to a dictionary which has the much faster lookup time then basic iterations compared to iterations using foreach.
-				//Only difference being that adding multiple objects with the same will throw an error in dictionaries so for now we catch them and log a warning.
-				try {
-					transforms.Add(t.name, t);
-				} catch {
+				if(!transforms.TryGetValue(t.name, out List<Transform> sameName)) {
+					transforms.Add(t.name, new List<Transform> { t });
+				} else {
+					sameName.Add(t);
 					Debug.LogWarning("SGAnimator::InitializeAnimationTransforms: Transform with the name " + t.name + " has already been added! This is most likely an avatar asset and can be ignored...");
 				}
 			});
@@ -50,15 +51,18 @@
 			for(int i = 0; i < nodesCount; i++) {
 				Player.GetAnimationNode(i, out SG.SG_AnimationNode node, out string jointName);
 
-				// Node names may carry a '|' separated path; only the last segment is matched
-				// against transform names, e.g. "a|b|jaw" gives "jaw".
-				jointName = jointName.Split('|').LastOrDefault();
+				// Node names may carry a '|' separated path; the last segment is matched against
+				// transform names, e.g. "a|b|jaw" gives "jaw". The segments before it only choose
+				// between transforms that share that name.
+				string[] path = jointName.Split('|');
+				jointName = path.LastOrDefault();
 
 				// Only joint nodes with channels are mapped; eye, lid, head, neck and shape joints
 				// are left to other systems. The checks are case sensitive.
 				if(!string.IsNullOrEmpty(jointName) && node.type == SG.SG_AnimationNodeType.SG_JOINT && node.num_channels > 0 && !jointName.Contains("jntShape") && !jointName.Contains("eye") &&
 					!jointName.Contains("Lid") && !jointName.Contains("head") && !jointName.Contains("neck")) {
-					if(transforms.TryGetValue(jointName, out Transform t)) {
+					if(transforms.TryGetValue(jointName, out List<Transform> candidates)) {
+						Transform t = FindClosestJoint(candidates, path);
 						nTransforms.Add(t);
 						bInfos.Add(new BoneInfo { AnimNodeIndex = i, InitialPosition = t.localPosition, InitialRotation = t.localRotation });
 					}
@@ -67,6 +71,35 @@
 			Transforms = nTransforms.ToArray();
 			// Persistent allocation outlives the frame and is released only in OnDestroy.
 			Infos = new NativeArray<BoneInfo>(bInfos.ToArray(), Allocator.Persistent);
+		}
+
+		/// <summary>
+		/// Picks the candidate whose parents agree with the node path over the most levels. On a tie
+		/// the candidate found first is kept.
+		/// </summary>
+		private static Transform FindClosestJoint(List<Transform> candidates, string[] path) {
+			Transform closest = candidates[0];
+			int closestCount = CountMatchingParents(closest, path);
+			for(int i = 1; i < candidates.Count; i++) {
+				int count = CountMatchingParents(candidates[i], path);
+				if(count > closestCount) {
+					closest = candidates[i];
+					closestCount = count;
+				}
+			}
+			return closest;
+		}
+
+		// Counts upwards from the joint and stops at the first parent whose name differs from the
+		// path. The last path segment is the joint itself, so the parents start one before it.
+		private static int CountMatchingParents(Transform joint, string[] path) {
+			int count = 0;
+			Transform parent = joint.parent;
+			for(int i = path.Length - 2; i >= 0 && parent != null && parent.name == path[i]; i--) {
+				count++;
+				parent = parent.parent;
+			}
+			return count;
 		}
 
 		public void SetPlayer(SGPlayer player) {
